Repeating the system check on this page only shows the new score and grade. The old score is cleared before the wait and nothing on the page recalls it, so a user who has just fixed something cannot tell whether it helped without having written the earlier figures down.

After a repeat check, the result sentence should also say how the score, and the number of items marked red across both grids, changed since the previous check on the same page, including when nothing changed. The first check should read exactly as it does today, and row colours must stay as they are.

The page is built for repeat use: once the button reads "重新体检", a click resets the label and bar before asking the service again. The comment there gives the reason, which is that the old score should not be shown during the wait. That is sensible while waiting, but the result sentence that follows holds only the new score and a grade word. The only state the action keeps between clicks is `flag`, and that concerns closing, not results. So the figure a user most wants on a second run, the difference, is lost.

The need follows from what a repeat check is for. Someone runs it, changes something on the machine, and runs it again to see whether the change worked. A score alone answers that only if they remember the last one. The score is also a total, so it can stay level while the number of marked rows moves. I therefore want both figures compared: the score, and the count of rows painted red.

I keep the previous result in two private fields, `lastScore` and `lastRedCount`. The score is nullable, so "no earlier check" is a distinct state and cannot be confused with a genuine score of 0. I could infer a repeat run from the button text, as the reset branch does, but that text says only that a check has finished, not what it found. Reading the old score back from the label or bar is no better, because both are reset before the reply arrives.

The comparison goes at the end of the existing sentence rather than into a message box or a new control. The label is where the user already looks, and a new control would mean touching the form's layout as well. The existing `string.Format` call stays as it is, and `CompareMessage` returns an empty string when `lastScore` is null, so the first check reads exactly as it does today.

Take a first check that scores 80 with three red rows, then a second that scores 85 with one. Under the present lines the second run gives "系统体检得分85分,此软件的运行环境为…！" with the grade word filled in, and nothing more. With the new lines the same sentence is followed by "与上次体检相比,得分增加5分,标红项目减少2项。". The differences are 5 and -2, and `ChangeText` turns the sign into a word so that no minus sign reaches the user.

If the second run again gives 80 and three red rows, both differences are 0 and the added text is "得分和标红项目数与上次相同。". I word it that way on purpose. Equal totals do not prove the same rows are marked, since one item may be fixed while another appears, so the text claims only that the score and the count are equal. When just one of the two is level, `ChangeText` says "不变" for that part.

The red count has to agree with what the grids paint. `doRowRendering` decides that by reading `color`, treating a missing value as 0 and painting red for 1. Both grids on the form attach this same handler, so one rule covers both lists. I move the reading into `GetRowColor` with the expression unchanged, and both the handler and `CountRedRows` use it. The handler's two colour tests stay put, so painting does not change.

Counting inside `doRowRendering` itself looks tempting, since it already sees each row's colour. It would be wrong, though: a grid may render a row again on scrolling, or render only the rows in view, so the total would depend on what the user does with the page. Counting the returned lists gives one number per reply. `CountRedRows` accepts a null list and returns 0, because the `as IList` cast can yield null.

Where the counting runs matters. `Convert.ToInt32` throws on text that is not a number, and so far a colour can cause that only while a row is being drawn. If I counted before the button is enabled again, one unreadable colour would leave the user with a dead button. So the comparison comes last, after the score sentence, the bar and the button are all in place. In that unlucky case the user still gets today's result, merely without the comparison, and the stored figures stay at the last check that could be counted.

The order inside that final step is also deliberate. `CompareMessage` reads the fields, so it has to run before they are overwritten with the new figures; the other way round, every comparison would report no change. Because the fields are replaced after each completed check, a third run compares with the second and not with the first, which is what "上次" promises. The fields belong to the action instance, so a newly opened page most likely starts without a previous result, as the wording of the request implies.

Two things still have to be checked against the rest of the program. The items in the returned lists are probably the same `IHashObject` rows that the grid hands over as `RowData`; `CountRedRows` skips anything else, so a different item type would show up as a red count stuck at 0. The sentence also gets noticeably longer on a repeat run, so it is worth looking at whether the label wraps or has enough room.

A test should pin down the first run's text unchanged, then a rise, a fall and a level result for the score and the red count independently. It should include a case where only one of them moves, and a third run that compares with the second. It should also cover red rows split over both lists, a row without a colour, a row with colour 2 that must not be counted, and a null list. Finally, a row with an unreadable colour should leave the score sentence shown and the button enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a system check page. Clicking the button locks the form against closing and calls the
  * service. When the reply comes, it fills two grids, turns the returned deduction into a 0–100
- * score with a grade word, and re-enables the button. The flag field is shared by the click
+ * score with a grade word, and re-enables the button. A repeat check also tells how the score
+ * and the number of red rows changed since the previous one. The flag field is shared by the click
  * handler, its callback and the closing handler.
  */
 using System;
@@ -22,6 +23,16 @@
         /// closing handler cancels any close.
         /// </summary>
         public int flag = 1;
+
+        /// <summary>
+        /// Score of the previous check on this page; null until the first check has finished.
+        /// </summary>
+        private int? lastScore = null;
+
+        /// <summary>
+        /// Number of red rows in both grids at the previous check; only valid with lastScore.
+        /// </summary>
+        private int lastRedCount = 0;
 
         public XTTYAction(XTTYForm form)
             : base(form)
@@ -56,7 +67,8 @@
             flag = 0;
             Form.checkSystem.IsEnabled = false;
             // A repeat run first resets the label and bar, so the old score is not shown during
-            // the wait.
+            // the wait. lastScore and lastRedCount keep the old result for the comparison that
+            // the callback adds.
             if (Form.checkSystem.Text == "重新体检")
             {
                 Form.labeltext.TextColor = "black";
@@ -77,9 +89,46 @@
                Form.labeltext.TextColor = "blue";
                Form.ScoreBar.Value = score;
                this.Form.checkSystem.IsEnabled =true ;
+               // The comparison comes last, so a color that cannot be read does not leave the
+               // button disabled.
+               int redCount = CountRedRows(result["list"] as IList) + CountRedRows(result["list1"] as IList);
+               Form.labeltext.Text += CompareMessage(score, redCount);
+               lastScore = score;
+               lastRedCount = redCount;
            
 }
             );
+        }
+
+        private string CompareMessage(int score, int redCount)
+        {
+            // The first check on this page has nothing to be compared with.
+            if (lastScore == null)
+            {
+                return "";
+            }
+            int scoreChange = score - lastScore.Value;
+            int redChange = redCount - lastRedCount;
+            if (scoreChange == 0 && redChange == 0)
+            {
+                return "得分和标红项目数与上次相同。";
+            }
+            return string.Format("与上次体检相比,{0},{1}。",
+                ChangeText("得分", scoreChange, "分"),
+                ChangeText("标红项目", redChange, "项"));
+        }
+
+        private string ChangeText(string name, int change, string unit)
+        {
+            if (change > 0)
+            {
+                return name + "增加" + change + unit;
+            }
+            else if (change < 0)
+            {
+                return name + "减少" + (-change) + unit;
+            }
+            return name + "不变";
         }
 
         private string HintMessage(int score)
@@ -109,11 +158,35 @@
         public void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
         {
             var row = (IHashObject)e.RowData;
-            // A missing color counts as 0; only 1 and 2 set a text color, and any other value
-            // keeps the default.
-            int color = row.GetValue<string>("color")==null? 0:Convert.ToInt32(row["color"]);
+            // Only 1 and 2 set a text color, and any other value keeps the default.
+            int color = GetRowColor(row);
             if (color == 1) e.TextColor = "red";
             if (color == 2) e.TextColor = "blue";
         }
+
+        // Counts the rows that doRowRendering paints red.
+        private int CountRedRows(IList rows)
+        {
+            int count = 0;
+            if (rows == null)
+            {
+                return count;
+            }
+            foreach (object item in rows)
+            {
+                IHashObject row = item as IHashObject;
+                if (row != null && GetRowColor(row) == 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int GetRowColor(IHashObject row)
+        {
+            // A missing color counts as 0.
+            return row.GetValue<string>("color")==null? 0:Convert.ToInt32(row["color"]);
+        }
     }
 }
